The widget test in the device job tests does not check what its own comment promises. After the widget's door is no longer stored, it presses the widget and then sleeps a fixed four seconds. So it never sees the error appear. It only sees the header read "Entrance" at the end, which is what it read before the press. The wait for the widget to take clicks again gives up silently, and nothing checks that "widget add" made a new widget.

The test should fail when any of these steps does not happen. Its waits should poll with a limit instead of sleeping blindly, so the test stays quick and reliable.

The second test in this class adds a home-screen widget, presses it, and checks the success image. It then stores a widget entry pointing at door 9999 through WidgetStorage.Instance.SaveWidgetInfo and presses again. The comment says the error shows and then the widget names its door again. The code after the press is System.Threading.Thread.Sleep(4000) followed by Assert.Equal("Entrance", …widgetHeader). The header already read "Entrance" before the second press. So that assertion passes even if the press does nothing, shows no error, or never resets. The test cannot tell the error path from no reaction at all, and it always costs four seconds.

Two other waits have the same loose shape. Before the second press, a for loop sleeps up to 50 × 100 ms while Clicks.Count is zero. When the loop ends it moves on without asserting. If the click handler never comes back, the next "widget press" fails in some later, confusing way, or is silently ignored. In the first test, the beacon loop steps "beacon 10551298 -60" up to 50 times, 200 ms apart, folding Thread.Sleep into the for increment. That is hard to read, though the following Assert.Contains does pin it down.

Then there is the widget id. It is taken as widgets.Views.Keys.Max(), on the assumption that the widget just added has the highest id. If "widget add" followed by "tap Entrance" created nothing, Max() would return some earlier view's id. An empty map would throw instead. Either way the test would not be asserting what it means to.

I want one polling primitive in the class. WaitFor takes a condition, a number of tries and a delay, and fails with a "Timed out waiting for …" message when the condition never holds. It checks first and sleeps only between checks, so a condition that already holds costs nothing. With tries = 50 it evaluates the condition at most 50 times with 49 sleeps between them. That matches the existing loops closely enough that the comments about "up to five seconds" and "about ten seconds" stay true. On top of it sits RepeatStep, which repeats a StartedApp.Step command until its output contains an expected text and returns the last output. The beacon loop becomes a single call, and Assert.Contains("1 listener", heard) stays as it is. I also add a small Header helper so the two header conditions read plainly.

I considered only raising the fixed sleep, or keeping ad-hoc for loops and adding asserts after each. Neither checks the error itself. Ad-hoc loops would also repeat the same counting three times in slightly different forms. StartedApp.Step already takes an expected pattern and waits for app text. Widget views, though, are read straight from AppWidgetManager.GetInstance(AndroidSystem.App), so that kind of waiting has to live in the test.

For the second press, the new checks are two waits in sequence. First the header must stop reading "Entrance", up to 80 checks 50 ms apart, about four seconds. Then it must read "Entrance" again, up to 50 checks 100 ms apart. The final Assert.Equal("Entrance", …) stays. The widget probably writes its error into the same widgetHeader text, since the comment speaks of it naming its door "again". If the header entry is missing while the error shows, the indexer would throw; that still has to be checked against the widget code. The short 50 ms interval matters because the error may be on screen only briefly. A coarse interval could step over it.

Take the case where the widget reacts properly. Today the test sleeps four seconds and sees "Entrance". With WaitFor it sees, say, the error text on the first or second check, then "Entrance" once the widget resets, and finishes as soon as that happens. Now take a broken widget that ignores the press. Today the test sleeps four seconds, sees "Entrance" and passes. With WaitFor, the first wait checks 80 times, always finds "Entrance", and fails with "Timed out waiting for the widget to show the error".

For the widget id, I take the manager before "widget add" and copy its keys into a list named earlier. After the steps, Max() is still the id, and Assert.DoesNotContain(id, earlier) proves it is a new view. The first test adds no widgets, so earlier is probably empty or holds only views from older runs. The assertion holds whenever the add really happened. The Clicks wait turns into WaitFor with the same 50 × 100 ms limit. Now it fails with "Timed out waiting for the widget to take clicks again" instead of moving on.

The first test's observable behaviour stays the same. It sends the same beacon command until one listener is heard, with the same limit and spacing, and asserts the same text. The file's header comment gains a sentence about the error check and the polling, so it no longer underdescribes the second test. The comment in the second test that mentions a fixed four-second wait is replaced, because it would otherwise be false. The comment on the Clicks wait now says that it fails when the list stays empty.

I need a using System directive for Func. Everything else I call — StartedApp.Step, Assert.True, Assert.DoesNotContain, ToList from System.Linq, and System.Threading.Thread.Sleep — is already in use here or in the standard library. No names outside the test class change.

@@ -3,8 +3,10 @@
  * widget) and checks the text each step returns. The first test adds an air key from a QR file,
  * initializes and opens its reader, turns on opening by distance, waits for a beacon, then renames
  * and deletes the key. The second opens a key file with the app, then adds and presses a
- * home-screen widget.
+ * home-screen widget; a press on a widget whose door is no longer stored must show an error in the
+ * header before the header names the door again. Waits poll with a limit instead of sleeping.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -18,6 +20,30 @@
     [Collection("app data")]
     public class DeviceJobTests
     {
+        // Checks done up to tries times, waitMs apart, and fails naming what was awaited when it
+        // never holds.
+        private static void WaitFor(Func<bool> done, int tries, int waitMs, string what)
+        {
+            for (var i = 1; !done(); i++)
+            {
+                Assert.True(i < tries, "Timed out waiting for " + what);
+                System.Threading.Thread.Sleep(waitMs);
+            }
+        }
+
+        // Repeats a step until its output contains expected, and returns the last output.
+        private static string RepeatStep(string command, string expected, int tries, int waitMs)
+        {
+            var output = "";
+            WaitFor(() => (output = StartedApp.Step(command)).Contains(expected), tries, waitMs, "\"" + expected + "\" after " + command);
+            return output;
+        }
+
+        private static string Header(AppWidgetManager widgets, int id)
+        {
+            return widgets.Views[id].Texts[Resource.Id.widgetHeader];
+        }
+
         [Fact]
         public void Scanned_air_key_initializes_a_reader_opens_it_by_tap_and_by_beacon_is_renamed_and_deleted()
         {
@@ -45,10 +71,9 @@
             StartedApp.Step("back", "AirKeyControlPage");
             StartedApp.Step("back", "AirKeysPage");
             // Ranging restarts when the reader pages close: the radio repeats the beacon until it is heard.
-            var heard = "";
             // Up to 50 tries 200 ms apart, about ten seconds, until the step output mentions one
             // listener.
-            for (var i = 0; i < 50 && !heard.Contains("1 listener"); i++, System.Threading.Thread.Sleep(200)) heard = StartedApp.Step("beacon 10551298 -60");
+            var heard = RepeatStep("beacon 10551298 -60", "1 listener", 50, 200);
             Assert.Contains("1 listener", heard);
             Assert.Matches(@"Success\s*Distance", StartedApp.Step("tap ic_settings", @"Success\s*Distance"));
 
@@ -71,11 +96,14 @@
             Assert.Contains("(SettingsPage)", settings);
             StartedApp.Step("back", "ViKeysPage");
 
+            var widgets = AppWidgetManager.GetInstance(AndroidSystem.App);
+            var earlier = widgets.Views.Keys.ToList();
             StartedApp.Step("widget add", @"ConfigureWidgetPage[\s\S]*Entrance");
             StartedApp.Step("tap Entrance", "ViKeysPage");
-            var widgets = AppWidgetManager.GetInstance(AndroidSystem.App);
-            // The widget just added has the highest id among the manager's views.
+            // The widget just added has the highest id among the manager's views, and that id
+            // was not among them before the add.
             var id = widgets.Views.Keys.Max();
+            Assert.DoesNotContain(id, earlier);
             Assert.Equal("Entrance", widgets.Views[id].Texts[Resource.Id.widgetHeader]);
 
             StartedApp.Step("widget press " + id);
@@ -84,12 +112,13 @@
             // the widget's door is no longer stored: the error shows, then the widget names its door again
             QuadeMex.Droid.Widgets.WidgetStorage.Instance.SaveWidgetInfo(id, 9999, "Entrance");
             // Before the second press, waits up to five seconds (50 × 100 ms) until the widget's
-            // Clicks list is not empty.
-            for (var i = 0; i < 50 && widgets.Views[id].Clicks.Count == 0; i++) System.Threading.Thread.Sleep(100);
+            // Clicks list is not empty, and fails if it stays empty.
+            WaitFor(() => widgets.Views[id].Clicks.Count > 0, 50, 100, "the widget to take clicks again");
             StartedApp.Step("widget press " + id);
-            // A fixed four-second wait covers both the error and the header's return before the
-            // check.
-            System.Threading.Thread.Sleep(4000);
+            // The error first takes the header's place (up to four seconds, 80 × 50 ms), then the
+            // header names the door again (up to five seconds, 50 × 100 ms).
+            WaitFor(() => Header(widgets, id) != "Entrance", 80, 50, "the widget to show the error");
+            WaitFor(() => Header(widgets, id) == "Entrance", 50, 100, "the widget header to name its door again");
             Assert.Equal("Entrance", widgets.Views[id].Texts[Resource.Id.widgetHeader]);
         }
     }
